The command-line tests are not well isolated. Every test leaves its temporary folder behind: the copied program, its settings, its history and its backups. The autostart test also changes the real current-user Run value and never puts back what was there. A developer who really uses autostart loses that entry. If an assertion fails between install and remove, the entry stays behind and points at a temp folder.

When the program exits with an unexpected code, the failure shows only two numbers. Its error output is lost.

The tests should clean up after themselves and restore the Run value even when they fail. A wrong exit code should report what the program printed.

Each test today gets a fresh folder under the temp path, named with a new Guid. The constructor copies the exe and its config into that folder. Nothing ever deletes the folder. After a run of the suite, the temp directory holds one folder per test. Each one has a full program copy, and the check-once folders also have a data directory with settings, history lines and backup folders. xUnit calls Dispose on a test class that implements IDisposable after each test. That hook is where the folder should go away, so the class comment about each test getting its own folder gains a sentence saying the folder is also removed.

Cleanup must not turn a passing test into a failing one. The child process has ended by the time Run returns, because Run waits for it. Under mono, though, a file handle can still linger briefly, or the delete can be refused. So Dispose checks that the folder exists, deletes it recursively, and swallows IOException and UnauthorizedAccessException. A leftover temp folder is an annoyance. A red test caused by cleanup would be misleading.

The autostart test is the more serious case. Its doc comment already says it writes to the real current-user Run key under the value name Festplattenwarner, and that removing autostart must delete that value. Suppose a developer has the program installed and autostart switched on. After this test, the value is gone, because the final assertion requires RunValue to be null. Now suppose the assertion on the settings after --install-autostart fails. The --remove-autostart step never runs, and the Run key keeps a command line that points at a temp folder. That leftover value can outlive the folder, especially once Dispose deletes it.

I want the test to remember the value before it starts and restore it in a finally block. A null previous value means the entry did not exist, and restoring means deleting the value with throwOnMissingValue false. The remove step has usually done that already, so a missing value must not throw. A non-null previous value is written back with SetValue. For the restore I open the key with CreateSubKey rather than OpenSubKey, because OpenSubKey returns a read-only key and may return null. CreateSubKey gives a writable key and creates the path if the emulated registry under mono does not have it yet.

This does not loosen any check. The test still asserts that --remove-autostart leaves no Festplattenwarner value, even when one existed before. The real entry comes back only in the finally block, after every assertion has run.

One alternative the code suggests is to save and restore the value in the constructor and Dispose for every test. That would touch the registry for the help and check-once tests, which have no reason to. It would also split the save and restore across two methods. A try/finally inside the one test that writes the key keeps the registry handling local. It also keeps it next to the doc comment, which I extend to say the previous value is put back.

The second weakness is in Run. It redirects only standard output and returns the exit code, and every caller wraps it in Assert.Equal. Say --check-once crashes with an unhandled exception. Mono prints the exception to standard error and exits with 1. The test then reports only that 2 was expected and 1 was found, and the stack trace goes to the test runner's console, where it is easily lost. To fix this, Run takes the expected exit code and does the assertion itself. The message names the argument, the actual code and the expected code, followed by the captured standard output and standard error.

For that message, Assert.True with an explicit message is the right tool, because Assert.Equal on integers takes no custom message. The condition, expected == process.ExitCode, is exactly the equality that Assert.Equal checked before. Every call site keeps its expected value: 0 for --help, 2 and then 0 for the two --check-once runs, and 0 for install and for remove. The checks are the same strength. Only their failure text gets richer.

Redirecting standard error brings back the deadlock the existing comment warns about. If I read standard output to the end and only then read standard error, a child that writes a lot to standard error can fill that pipe and block. It would never close standard output, and the test would hang. So standard error is read with ReadToEndAsync, started before the synchronous ReadToEnd on standard output. Both pipes drain at the same time. The result is collected with error.Result after WaitForExit, when the child is gone and the pipe is closed. The comment is reworded to cover both pipes.

Take the help test as an example. With the present lines, if --help printed usage and exited with 1, xUnit would report only expected 0 and actual 1. With the new lines, it reports "--help exited with 1 instead of 0", then the usage text under "Output:", then whatever reached standard error under "Errors:". On a normal run nothing changes: --help exits 0, the assertion passes, and output still holds standard output, so the Contains checks for --check-once and --remove-autostart behave as before. The history check in the check-once test is also unaffected. After the first run it still expects a single line for "/", and after the second run two.

What these tests should pin down stays as it is: exit codes 0 and 2, the table header, the warning and no-warning texts, history line counts, the cli-check backup folder, and the setting and Run value after install and remove. The difference is what they leave behind. After any test, passing or failing, the temp folder should be gone where possible, and the Festplattenwarner Run value should be what it was before the suite started.

@@ -7,10 +7,11 @@
 
 namespace Festplattenwarner.Tests
 {
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder and program copy.
+        /// xUnit also calls Dispose after each test, which removes the folder again.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "festplattenwarner-cli-" + Guid.NewGuid().ToString("N"));
 
@@ -28,26 +29,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder with the program copy and its data. A child that is still shutting
+        /// down may hold a file open for a moment, so a failed cleanup only leaves the folder behind
+        /// and does not fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string Data(string name)
         {
             return Path.Combine(folder, "data", name);
         }
 
-        private int Run(string argument, out string output)
+        /// <summary>
+        /// Runs the program copy and fails with its standard output and standard error when the
+        /// exit code is not the expected one.
+        /// </summary>
+        private void Run(int expected, string argument, out string output)
         {
             // The exe path is quoted because the temp path may contain spaces.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Festplattenwarner.exe") + "\" " + argument)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before waiting; waiting first could leave the child
-                // blocked on a full pipe until the timeout.
+                // Standard error is read in the background while output is read to the end before
+                // waiting; reading one pipe only after the other, or waiting first, could leave the
+                // child blocked on a full pipe until the timeout.
+                var error = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000), argument + " did not end");
-                return process.ExitCode;
+                Assert.True(expected == process.ExitCode,
+                    argument + " exited with " + process.ExitCode + " instead of " + expected
+                    + Environment.NewLine + "Output:" + Environment.NewLine + output
+                    + Environment.NewLine + "Errors:" + Environment.NewLine + error.Result);
             }
         }
 
@@ -55,7 +88,7 @@
         public void HelpPrintsTheParameters()
         {
             string output;
-            Assert.Equal(0, Run("--help", out output));
+            Run(0, "--help", out output);
             Assert.Contains("--check-once", output);
             Assert.Contains("--remove-autostart", output);
         }
@@ -68,7 +101,7 @@
             // A 100 percent minimum makes the root drive warn unless it is completely free, which
             // should give exit code 2.
             File.WriteAllText(Data("settings.json"), "{\"MinFreeGB\":0,\"MinFreePercent\":100,\"Language\":\"en\"}");
-            Assert.Equal(2, Run("--check-once", out output));
+            Run(2, "--check-once", out output);
             Assert.Contains("Drive      Free GB", output);
             Assert.Contains("/ ", output);
             Assert.Contains("Warnings:", output);
@@ -79,27 +112,52 @@
 
             // With both thresholds at zero nothing can warn, so the exit code is 0.
             File.WriteAllText(Data("settings.json"), "{\"MinFreeGB\":0,\"MinFreePercent\":0,\"Language\":\"en\"}");
-            Assert.Equal(0, Run("--check-once", out output));
+            Run(0, "--check-once", out output);
             Assert.Contains("No warning.", output);
             Assert.Equal(2, File.ReadAllLines(Data("drive-history.jsonl")).Count(l => l.Contains("\"Drive\":\"/\"")));
         }
 
         /// <summary>
         /// This writes to the real current-user Run key under the value name Festplattenwarner, and
-        /// removing autostart must delete that value.
+        /// removing autostart must delete that value. Whatever the value held before the test is put
+        /// back afterwards, also when an assertion fails, so a real autostart entry survives the test
+        /// and a failed run leaves no entry pointing at the deleted temp folder.
         /// </summary>
         [Fact]
         public void InstallAndRemoveAutostartSetTheSettingAndTheRunValue()
         {
             string output;
-            Assert.Equal(0, Run("--install-autostart", out output));
-            Assert.True(SimpleJson.ReadSettings(File.ReadAllText(Data("settings.json"))).StartWithWindows);
-            Assert.Contains(Path.Combine(folder, "Festplattenwarner.exe") + "\" --autostart", RunValue());
+            var before = RunValue();
+            try
+            {
+                Run(0, "--install-autostart", out output);
+                Assert.True(SimpleJson.ReadSettings(File.ReadAllText(Data("settings.json"))).StartWithWindows);
+                Assert.Contains(Path.Combine(folder, "Festplattenwarner.exe") + "\" --autostart", RunValue());
 
-            Assert.Equal(0, Run("--remove-autostart", out output));
-            Assert.Contains("Autostart disabled.", output);
-            Assert.False(SimpleJson.ReadSettings(File.ReadAllText(Data("settings.json"))).StartWithWindows);
-            Assert.Null(RunValue());
+                Run(0, "--remove-autostart", out output);
+                Assert.Contains("Autostart disabled.", output);
+                Assert.False(SimpleJson.ReadSettings(File.ReadAllText(Data("settings.json"))).StartWithWindows);
+                Assert.Null(RunValue());
+            }
+            finally
+            {
+                RestoreRunValue(before);
+            }
+        }
+
+        private static void RestoreRunValue(string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue("Festplattenwarner", false);
+                }
+                else
+                {
+                    key.SetValue("Festplattenwarner", value);
+                }
+            }
         }
 
         private static string RunValue()
